Prefix search in the object grid treats every typed character as a separate search. Quickly typing "bl" first jumps to the first row starting with "b" and then looks for a row starting with "l", so a user can never narrow the search to a longer prefix. The grid should work like ordinary list type-ahead: characters typed in quick succession build one prefix, a pause starts a new one, and pressing the same key repeatedly still steps through the rows starting with it. The pause length should be configurable, and a value of zero or less should restore one-character-at-a-time searching.

Today every text composition that reaches the grid goes to HandleTextInput. It passes args.Text straight to SearchByPrefix and marks the event handled. SearchByPrefix starts one row after the cursor, or at row 0 when the cursor is -1. It scans to the last row with FindAndSelect, and if that finds nothing and there is a cursor, it wraps and scans rows 0 to cursor-1. Nothing is remembered between calls, so each key press is an independent one-character search. The existing comment says so directly: each text composition is searched as its own prefix.

For short lists that is tolerable. Once several rows share a first letter, though, the only way to reach a row is to press that letter over and over. Take four rows whose type-ahead values are "Apple", "Banana", "Berry" and "Blue", with the cursor at -1, and suppose the user types "b" and then "l" quickly. Today "b" scans from row 0 and lands on Banana at row 1. Then "l" scans rows 2 to 3 and wraps to row 0, finds nothing starting with "l", and the cursor stays on Banana. The user clearly meant "Blue".

I want the grid to keep the text typed so far. It needs a string buffer and the tick of the last input, read from System.Environment.TickCount, which is in the standard library and already covered by the System import. It also needs a timeout in milliseconds. If input arrives within the timeout and the buffer is not empty, the new text is appended. Otherwise the buffer restarts with just the new text. I compare ticks with unchecked(now - lastTypeAheadTick) so the comparison still works when TickCount wraps around. The default is 1000 ms, because the point of the change is that normal typing should narrow the search. A public getter and setter let a caller shorten or lengthen the pause, or pass zero or less to get the old behaviour back exactly: extending is then always false, and each input is searched alone, from the row after the cursor.

The start row has to change too. When the buffer grows from "b" to "bl", the current row was chosen by the shorter prefix and may still match the longer one. If the scan kept starting after the current row, typing "ba" with the cursor already on Banana would skip Banana and find nothing, because the wrap pass stops before the cursor row, so the cursor would stay on Banana, which gives the same row in this case. With two rows starting "ba", though, it would jump to the second one for no reason. So SearchByPrefix gets an includeCurrent flag. It starts at the cursor row when the prefix is being extended and at cursor+1 when a new prefix starts. The wrap pass still covers 0 to cursor-1, so every row is tested at most once in both cases. SearchByPrefix now returns whether it found something, which it already knows from FindAndSelect.

There is one case where accumulation would make the grid worse than today. Pressing "b", "b", "b" to walk through the b-rows currently moves the cursor to Banana, then Berry, then Blue. With a plain buffer the second press searches "bb", which probably matches nothing, and the cursor stops moving. I handle this the way common list controls do. First the whole buffer is tried, starting at the current row. If nothing matches and the buffer is longer than one character and made of a single repeated character, the grid searches that character alone from the row after the cursor. This keeps a real "aa" prefix such as "aardvark" reachable when it exists, and the press-repeatedly habit still cycles. In the example, the second "b" gives buffer "bb". Banana, Berry, Blue and the wrap to Apple all fail, the buffer is a repeated character, and searching "b" from row 2 lands on Berry at row 2, just as it does today. For the "b" then "l" case, the new code searches "bl" from row 1, skips Banana and Berry, and lands on Blue at row 3.

A small private helper checks for a repeated character. It uses Enumerable.All over the string, and System.Linq is already imported. It requires a length above one, so a single character never takes the fallback and gets searched twice. For the fallback I use the buffer's first character and not args.Text. That way an input carrying more than one character cannot slip through as if it were a single repeated key.

The buffer must not outlive the context it was typed in. I clear it when the list is set through SetItems, because the rows it narrowed no longer exist and the cursor goes back to -1 there anyway. I clear it when keyboard focus enters or leaves, so a prefix typed before the user clicked elsewhere does not silently extend a new one on return. I also clear it when the type-ahead property or the timeout changes. A private ResetTypeAhead method that empties the buffer covers all of these. An empty buffer forces the next input to start fresh, because extending requires a non-empty buffer.

I considered resetting the buffer whenever the cursor moves by other means, such as arrow keys or clicks. The base control moves the cursor itself and this class has no single hook for it, and the timeout already covers that in practice: a user who navigates by hand has almost always paused longer than a second. Adding key-by-key bookkeeping to OnPreviewKeyDown for arrows would spread the feature across input handling that has nothing to do with text, so I am leaving it out.

I also considered leaving the default timeout at zero, so that nothing changes unless a caller opts in. Nothing in the program configures this grid's type-ahead beyond the property name as far as I know, so an opt-in would probably never be switched on, and the task asks for the ordinary behaviour. The only visible difference from today is for users who type quickly, and for them the new result is the intended one.

Some things stay as they are. HandleTextInput still marks every input handled. When no type-ahead property is set, SearchByPrefix returns immediately, now with false, so the repeated-character fallback also does nothing. The column the cursor lands on is still chosen by IsTypeAheadColumn with SingleOrDefault, so two matching columns still throw. If the input text is empty, the buffer is unchanged when extending and empty otherwise, and the search with an empty prefix behaves as it did before with an empty args.Text.

Two comments become wrong and need mending. The one in SetItems should also say the typed prefix is dropped. The summary on FindAndSelect says the current row is never tested, which is now only true for a new prefix. With 10 rows and the cursor on row 6, a new prefix scans 7 to 9 and then 0 to 5, while a grown prefix scans 6 to 9 and then 0 to 5. The comment in HandleTextInput that calls each composition its own prefix is replaced by one that describes the timeout.

A test should pin down the following. Typing "b" and "l" within the timeout on the four-row example lands on row 3. The same keys with a pause in between leave the cursor on row 1. A repeated "b" steps from row 1 to row 2 to row 3 and wraps back to row 1. With the timeout set to 0, every case behaves exactly as today. Calling SetItems or moving focus between two key presses makes the second key start a fresh search.

@@ -37,6 +37,20 @@
     /// </summary>
     string typeAheadProperty = string.Empty;
     /// <summary>
+    /// Text typed so far for prefix search. Input arriving within typeAheadTimeout of the previous
+    /// input extends it; a longer pause starts a new prefix.
+    /// </summary>
+    string typeAheadBuffer = string.Empty;
+    /// <summary>
+    /// Environment.TickCount at the last text input that reached prefix search.
+    /// </summary>
+    int lastTypeAheadTick;
+    /// <summary>
+    /// Milliseconds within which typed text extends the prefix. Zero or less searches each input on
+    /// its own.
+    /// </summary>
+    int typeAheadTimeout = 1000;
+    /// <summary>
     /// Null until SetItemType is called. Until then, property reads fall back to ReflectionUtil.
     /// </summary>
     FastPropertyGetter propertyGetter;
@@ -125,6 +139,9 @@
       // 強制的に再描画
       this.ResetPanel();
 
+      // A prefix typed before focus moved does not carry over into the next search.
+      ResetTypeAhead();
+
       // Cell and row brushes depend on IsKeyboardFocusWithin, so every cell is redrawn when focus
       // enters or leaves.
       base.OnIsKeyboardFocusWithinChanged(e);
@@ -164,8 +181,10 @@
     public void SetItems(System.Collections.IList newItems)
     {
       // This is a reference comparison. Passing the same list again keeps the checks, while a
-      // different list clears them. The cursor is reset to -1 either way.
+      // different list clears them. The cursor is reset to -1 and the typed prefix is dropped
+      // either way.
       bool changed = (this.items != newItems);
+      ResetTypeAhead();
       items = newItems;
       // A null list shows as zero rows.
       SetItemCount(items != null ? items.Count : 0);
@@ -470,6 +489,20 @@
     public void SetTypeAheadProperty(string propertyName)
     {
       typeAheadProperty = propertyName;
+      ResetTypeAhead();
+    }
+    public int GetTypeAheadTimeout()
+    {
+      return typeAheadTimeout;
+    }
+    /// <summary>
+    /// Sets how many milliseconds may pass between inputs for them to build one prefix. Zero or
+    /// less makes every text input a prefix of its own.
+    /// </summary>
+    public void SetTypeAheadTimeout(int milliseconds)
+    {
+      typeAheadTimeout = milliseconds;
+      ResetTypeAhead();
     }
     #endregion
 
@@ -479,20 +512,38 @@
     /// </summary>
     private void HandleTextInput(object sender, System.Windows.Input.TextCompositionEventArgs args)
     {
-      // Each text composition is searched as its own prefix.
-      SearchByPrefix(args.Text);
+      // Input within the timeout extends the typed prefix; otherwise it starts a new one.
+      int now = System.Environment.TickCount;
+      bool extending = this.GetTypeAheadTimeout() > 0 && typeAheadBuffer.Length > 0
+        && unchecked(now - lastTypeAheadTick) <= this.GetTypeAheadTimeout();
+      typeAheadBuffer = extending ? typeAheadBuffer + args.Text : args.Text;
+      lastTypeAheadTick = now;
+
+      // A grown prefix may still match the current row, so that row is tested first. If nothing
+      // matches and the prefix is one key pressed repeatedly, that key alone moves to the next match.
+      if (!this.SearchByPrefix(typeAheadBuffer, extending) && extending && IsRepeatedCharacter(typeAheadBuffer))
+      {
+        this.SearchByPrefix(typeAheadBuffer.Substring(0, 1), false);
+      }
       args.Handled = true;
     }
+    /// <summary>
+    /// Forgets the typed prefix, so the next input starts a new search.
+    /// </summary>
+    private void ResetTypeAhead()
+    {
+      typeAheadBuffer = string.Empty;
+    }
     // メソッド: 文字列先頭一致検索のために文字入力されたらカレントを移動する
-    private void SearchByPrefix(string prefix)
+    private bool SearchByPrefix(string prefix, bool includeCurrent)
     {
       // With no type-ahead property, typed text is still marked handled but moves nothing.
       if (string.IsNullOrEmpty(this.GetTypeAheadProperty()))
       {
-        return;
-      }
-      //検索開始位置の補正（カレントの次から検索）
-      int startPos = this.GetCursorRow() == -1 ? 0 : this.GetCursorRow() + 1;
+        return false;
+      }
+      //検索開始位置の補正（カレントの次から検索、プレフィックス延長時はカレントから検索）
+      int startPos = this.GetCursorRow() == -1 ? 0 : (includeCurrent ? this.GetCursorRow() : this.GetCursorRow() + 1);
       //検索対象の列番号を取得
       int colNo = 0;
       // The matching column only chooses where the cursor lands; the search itself reads the
@@ -504,16 +555,18 @@
         colNo = this.GetColumns().IndexOf(col);
       }
       //検索開始位置から最終行まで検索
-      if (!this.FindAndSelect(prefix, startPos, GetItemCount() - 1, colNo) && this.GetCursorRow() > -1)
-      {
-        //見つからなかったので、先頭から検索開始位置のひとつ前まで検索
-        this.FindAndSelect(prefix, 0, this.GetCursorRow() - 1, colNo);
-      }
+      if (this.FindAndSelect(prefix, startPos, GetItemCount() - 1, colNo))
+      {
+        return true;
+      }
+      //見つからなかったので、先頭から検索開始位置のひとつ前まで検索
+      return this.GetCursorRow() > -1 && this.FindAndSelect(prefix, 0, this.GetCursorRow() - 1, colNo);
     }
     /// <summary>
     /// Scans rows startRow to endRow inclusive. SearchByPrefix calls it twice to wrap around. With
-    /// 10 rows and the cursor on row 6, it searches rows 7 to 9, then 0 to 5, so the current row is
-    /// never tested. With the cursor at -1 it searches only rows 0 to 9.
+    /// 10 rows and the cursor on row 6, a new prefix searches rows 7 to 9, then 0 to 5, so the
+    /// current row is not tested; a prefix grown by quick typing searches rows 6 to 9, then 0 to 5.
+    /// With the cursor at -1 it searches only rows 0 to 9.
     /// </summary>
     private bool FindAndSelect(
       string prefix, int startRow, int endRow, int column)
@@ -662,6 +715,14 @@
     {
       return column.PropertyName == this.GetTypeAheadProperty();
     }
+    /// <summary>
+    /// True when the text has more than one character and all of them are the same, as when one
+    /// key is pressed repeatedly.
+    /// </summary>
+    private static bool IsRepeatedCharacter(string text)
+    {
+      return text.Length > 1 && text.All(c => c == text[0]);
+    }
 
     #endregion
   }
